Settings and data folder lookup only falls back to the roaming AppData folder when the SLDefaultDirectories component cannot be created. If the component is created but then throws when asked for its directory, returns an empty one, or returns one that cannot be created, the caller gets an exception, although a perfectly good fallback is available. Both lookups should use the per-application folder under AppData in all of those cases. When the component's directory is usable, callers must get exactly the path they get today. A half-working component should not stop an application from finding its folders.

Both public methods work in two stages. First they try to construct SLDefaultDirectories inside a try block that swallows everything, and then, if the reference is not null, they overwrite the AppData path with whatever the component reports. The second stage runs outside any try. So the fallback answers only one question, whether the object could be constructed, and the comment in GetDirectoryForSettings says as much: a null reference is the only thing that selects AppData.

That is too narrow a test of whether the component is useful. It can be constructed and still throw from GetSettingsDirectory or GetDefaultDirectory, hand back an empty string, or name a folder on a drive that is gone or that the user may not write to. In each case the AppData path has already been computed and sits in the local variable, yet it is either overwritten or never reached. This matters to callers: a settings model initialises its log folder field straight from GetDirectoryForData, so an exception there probably prevents the whole model from being constructed.

Take an entry assembly named App and a component that returns an empty string. Today settingsDirectory becomes "", Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException to the caller. With the new lines the same exception is raised inside the try, swallowed, and the method goes on to the roaming folder, so with a roaming folder of C:\Users\u\AppData\Roaming the result is C:\Users\u\AppData\Roaming\App. If the component returns D:\Shared\Settings and that folder is usable, the result is D:\Shared\Settings\App both before and after.

The simplest shape is to let the existing try cover the complete attempt: construct the component, ask it for the directory, create the base and the application subfolder, and return. Anything that goes wrong lands in the catch that is already there, and execution falls through to the AppData lines. The alternative is to wrap only the GetSettingsDirectory call in a second try, but that still lets a reported yet uncreatable folder escape as an exception. Treating the attempt as one unit avoids having to list the ways it can fail.

For that to work, creating the folders has to be callable twice per method, once for the component's base and once for AppData. The two methods already carry identical copies of those steps, so I move them into one private helper, CreateApplicationDirectory, which takes the base folder and returns the finished path. The local defaultDirectories variable then has no purpose, since nothing after the try needs to know whether construction succeeded, and it goes away in both methods.

One detail in the helper deserves care. Directory.CreateDirectory creates all missing levels, so it is tempting to combine the paths first and create only the final one. With an empty base, though, Path.Combine("", "App") gives the relative path App, and the folder would quietly appear under the current working directory. Creating the base on its own first keeps the rejection of an empty or null base, which is now precisely what triggers the fallback. I can drop the Directory.Exists checks, because CreateDirectory does nothing for a folder that already exists.

Failures in the fallback itself still reach the caller, because the last call sits outside the try. That is right, as there is nowhere further to go. A null result from Assembly.GetEntryAssembly behaves the same way: the first attempt fails and is swallowed, the second fails identically, and the caller sees the NullReferenceException it sees now. A small side effect also shifts: the AppData lookup, with its SpecialFolderOption.Create, runs only when the fallback is needed, instead of on every call.

The cost is that a fault in the component becomes silent. If it works on one run and fails on the next, the application looks in AppData the second time and may not find settings it saved earlier. I accept that, because the code already makes the same trade when construction fails, and the cases affected are ones that end in an exception today. No call that currently returns a path starts returning a different one. The comments that describe null as the sole trigger and the exceptions as uncaught become false, so they and the header need to say what now happens.

Tests should pin down four component behaviours for each method: a usable directory, a throwing call, an empty string, and a path that cannot be created. The first must give the component's folder plus the assembly name, the other three the AppData equivalent, and the returned folder must exist every time. Since the component is constructed directly, this probably needs a substitute registered on the test machine, and the test host must have an entry assembly.

@@ -1,8 +1,9 @@
 /*
  * Resolves per-application folders for settings and data. It prefers the directories reported by
  * the SLDefaultDirectories component and falls back to the roaming AppData folder when that
- * component cannot be created. Both methods append a subfolder named after the entry assembly and
- * create each level if it is missing, so callers always receive an existing path.
+ * component cannot be created, fails to report a directory, or reports one that cannot be
+ * created. Both methods append a subfolder named after the entry assembly and create each level
+ * if it is missing, so callers always receive an existing path.
  */
 using System;
 using System.IO;
@@ -15,14 +16,11 @@
     {
         public static string GetDirectoryForSettings()
         {
-            SLDefaultDirectories defaultDirectories = null;
-
             try
             {
-                // Any failure to create the component is swallowed; a null reference here is the
-                // only thing that selects the AppData fallback.
-                defaultDirectories = new SLDefaultDirectories();
-
+                // Any failure to create the component, to get a directory from it or to create
+                // that directory is swallowed and selects the AppData fallback below.
+                return CreateApplicationDirectory(new SLDefaultDirectories().GetSettingsDirectory());
             }
             catch (Exception)
             {
@@ -33,30 +31,15 @@
             string settingsDirectory = Path.Combine("", Environment.
                                         GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create));
 
-            // Exceptions thrown by GetSettingsDirectory itself are not caught and reach the
-            // caller.
-            if (defaultDirectories != null)
-                settingsDirectory = defaultDirectories.GetSettingsDirectory();
-
-            if (!Directory.Exists(settingsDirectory))
-                Directory.CreateDirectory(settingsDirectory);
-
-            // E.g. an entry assembly named App yields the base folder followed by "App".
-            settingsDirectory = Path.Combine(settingsDirectory, Assembly.GetEntryAssembly().GetName().Name);
-
-            if (!Directory.Exists(settingsDirectory))
-                Directory.CreateDirectory(settingsDirectory);
-
-            return settingsDirectory;
+            return CreateApplicationDirectory(settingsDirectory);
         }
 
         public static string GetDirectoryForData()
         {
-            SLDefaultDirectories defaultDirectories = null;
-
             try
             {
-                defaultDirectories = new SLDefaultDirectories();
+                // Same steps as the settings path, with GetDefaultDirectory as the preferred base.
+                return CreateApplicationDirectory(new SLDefaultDirectories().GetDefaultDirectory());
             }
             catch (Exception)
             {
@@ -65,20 +48,20 @@
             string dataDirectory = Path.Combine("", Environment.
                                         GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create));
 
-            // Same steps as the settings path, except that the base comes from
-            // GetDefaultDirectory.
-            if (defaultDirectories != null)
-                dataDirectory = defaultDirectories.GetDefaultDirectory();
+            return CreateApplicationDirectory(dataDirectory);
+        }
 
-            if (!Directory.Exists(dataDirectory))
-                Directory.CreateDirectory(dataDirectory);
+        private static string CreateApplicationDirectory(string baseDirectory)
+        {
+            // Creating the base on its own rejects an empty path, which Path.Combine would
+            // otherwise turn into a folder relative to the working directory.
+            Directory.CreateDirectory(baseDirectory);
 
-            dataDirectory = Path.Combine(dataDirectory, Assembly.GetEntryAssembly().GetName().Name);
+            // E.g. an entry assembly named App yields the base folder followed by "App".
+            string applicationDirectory = Path.Combine(baseDirectory, Assembly.GetEntryAssembly().GetName().Name);
+            Directory.CreateDirectory(applicationDirectory);
 
-            if (!Directory.Exists(dataDirectory))
-                Directory.CreateDirectory(dataDirectory);
-
-            return dataDirectory;
+            return applicationDirectory;
         }
     }
 }
